Looking up a header value by name yields only one field's value, so the rest of a repeated field such as Accept is lost. Let callers get all non-empty values of a name in list order, joined with a separator they choose. The existing lookup must not change.

Today `v(headers, name)` asks `p` for a single `iks` and returns `ks.T()`, or an empty string when `p` gives null. One `iks` can only supply one field's value, so the result says nothing about further fields of the same name. A message may legitimately carry a list-valued field such as Accept on several lines, and a caller who needs the full list has to walk the `RCi` by hand.

I want an overload of `v` that takes a separator, and I leave the two-argument form alone. Joining inside the existing method would change what its callers get, and for a field that should occur once, a joined string is simply wrong. Content-Length, which the program looks up through `p`, is a good example. The separator is a parameter because the right one depends on the field: a comma suits Accept, while a line break may suit fields whose values contain commas. The overload matches names with `ks.f(name)`, which I expect is the same test that `p` relies on.

Take a list with `Accept: text/html`, `Host: a` and `Accept: image/png`. The present `v(headers, "Accept")` returns one value, presumably `text/html`. The new call with `", "` as separator returns `text/html, image/png`. For `Host` it returns just `a`, because the separator is only written once the result already holds text.

A matching field with an empty value is skipped, so it cannot leave a stray separator at the start, middle or end. A null list or a name without matches gives an empty string. Tests should pin down the order of the values, a single match without a separator, an empty value between two filled ones, and the null list. The comment at the top describes the static lookups, so it has to mention the joined form too.

@@ -2,8 +2,8 @@
  * Splits raw header text into a list of iks name/value pairs, joins folded lines, and formats such
  * a list back into text. An instance keeps the text set by B apart from the parsed list, which
  * changes only when s() reparses it; the string constructor does both steps. The static methods
- * work on any RCi list: U parses, D formats, T, p and v look fields up by name, and U(string)
- * unfolds text.
+ * work on any RCi list: U parses, D formats, T, p and v look fields up by name, v with a separator
+ * joins the values of repeated fields, and U(string) unfolds text.
  */
 using System;
 namespace talvoria {
@@ -229,6 +229,23 @@
         return "";
     }
     /// <summary>
+    /// Joins the non-empty values of all fields that iks.f accepts for the name, in list order,
+    /// with the separator between them; returns "" when headers is null or nothing matches.
+    /// </summary>
+    public static string v(RCi headers, string name, string separator) 
+    {
+        string result = "";
+        for(int i = 0; headers != null && i < headers.T(); i++)
+        {
+            iks ks = (iks)headers.v(i);
+            if(ks.f(name) && !string.IsNullOrEmpty(ks.T()))
+            {
+                result += (result.Length > 0 ? separator : "") + ks.T();
+            }
+        }
+        return result;
+    }
+    /// <summary>
     /// Drops each CRLF followed by a space or tab, keeping the blank, keeps other CRLFs, and drops
     /// a final CRLF; "a\r\n b\r\nc" becomes "a b\r\nc".
     /// </summary>
